Lines of particles, such as the warlock's lightning bolts and the lich's and composite enemies' beams, always appear all at once. Every particle between the two points is placed in the same call, so a bolt cannot visibly travel from its source to its target. Effects should be able to ask for a line that is laid down from the start point toward the end point over a chosen number of milliseconds, advanced as the game updates. Existing line calls must look and behave exactly as they do now, and the new timing must use the frame time that `Update` is already given.

Today `SpawnParticleLine` walks from `p1` toward `p2` in steps of `dir / density` and places one particle per step straight into the stored `world` node. For a line from (0,0) to (10,0) with density 2, `dist` is 10, `num` is 20, and all twenty particles at x = 0, 0.5, 1.0, … 9.5 exist after the call returns. That suits a flash, but not an effect that should travel. The system already has a hook that runs once per frame, `Update(int ms)`, but it ignores `ms` and only climbs the stored node one step toward the root. The time it receives is the natural clock for anything the system needs to do over several frames.

I want an overload that adds a duration in milliseconds after `color`. A duration of zero or less keeps today's behaviour. A positive duration records the line and leaves the actual placement to later `Update` calls. The 8-argument overload forwards to the new one with a duration of 0, and the 7-argument overload keeps forwarding to the 8-argument one with `Color.White`. Every current caller therefore compiles against the same signatures and still gets the immediate line. I prefer a new overload to adding an optional parameter to the existing method, because the overload keeps the existing method signatures exactly as they are.

The per-particle work must be identical whether a particle is placed now or later. So I pull the body of the loop into a private `SpawnLineParticle(at, sprite, speed, jitter, layer, color)`. It draws the random heading first and then the X and Y jitter, in the same order the loop uses now. It builds the velocity with magnitude `speed`, creates the `Particle` with a fresh `sprite.Copy()`, and places it in the stored `world`. The immediate loop then only calls the helper and advances `p1 += add`, with the same `i < num` bound. The random draws, the positions and the placement target stay exactly as they are now.

For the delayed case I need an integer count that matches the number of iterations the float-bounded loop would run. The loop runs while `i < num`, which for non-negative `num` gives `ceil(num)` iterations: 20 for `num` = 20, and 21 for `num` = 20.5. So `count = (int)Math.Ceiling(num)`. When `p1` equals `p2`, `dist` is 0 and `num` is 0, so no particle is ever placed, although `dir` becomes NaN after the division. A count of 0 queues nothing. The same holds for a density of 0 or less, where `num` is 0 or negative. I only record a line when `count > 0`, so degenerate lines never sit in the pending list.

The pending state lives in a small private nested class, `PendingLine`. It holds the next position, the step vector, the total count, how many particles have been emitted, the duration, the elapsed time, and the sprite, speed, jitter, layer and color. I take a `sprite.Copy()` when the line is queued and copy that snapshot again for each particle. Callers such as the lich pass their own live sprite (`base.Sprite`), which probably keeps animating. If I kept only a reference, particles emitted later would pick up whatever frame the actor's sprite had reached by then, instead of the look it had when the line was requested. Because the nested class can reach the outer class's private members, it calls `SpawnLineParticle` through the `ParticleSystem` passed into `Advance`. That keeps the per-particle code in one place.

`Advance(system, ms)` adds `ms` to `elapsed` and works out how many particles are due. Once `elapsed >= duration`, all of them are due. Before that, `elapsed * count / duration` is due, computed in `long` so a large count times a large elapsed value cannot overflow. It emits particles until `emitted` reaches that number, moving `next` by `add` each time, and returns true once every particle is out. Emission is proportional to time rather than to the number of frames. A long frame catches up by emitting several particles at once, so the line always finishes on schedule regardless of frame rate, and the final frame at or past the duration flushes any remainder left by integer rounding.

Take the same (0,0) to (10,0) line with density 2 and a duration of 100 ms. The call itself places nothing. An `Update(16)` makes 16·20/100 = 3 particles due, so particles appear at x = 0, 0.5 and 1.0. After a second `Update(16)`, elapsed is 32 and 6 are due, so three more appear at 1.5, 2.0 and 2.5. The frame that brings elapsed to 112 makes all 20 due and finishes the line at x = 9.5, and the entry is removed. With a duration of 0, the same call places all twenty particles immediately, exactly as it does today.

`Update` walks the pending list backwards and removes finished entries with `RemoveAt`, so removal does not skip anything. Reversed processing only changes which of several simultaneous lines emits first within a frame, which is invisible. Pending lines are advanced before the existing climb toward the root. Particles emitted in a frame therefore go into the stored node as it stands at the start of that `Update` call, the same node an immediate line spawned just before that call would have used. I keep the climbing logic and its comment untouched. Line particles are meant to land in the stored node, and deferring them should not change where they land.

A zero or negative `ms` simply makes no new particles due, and nothing breaks. Negative durations take the immediate path, which is the least surprising reading. The list is created in the constructor next to `rnd`. Each construction still replaces `Instance`, and a new instance starts with an empty queue. That matters for the play tests, which create a fresh system through reflection against the game's world.

I considered treating each delayed line as a `ParticleSpawner` placed in the world, the way `SpawnParticleSpawner` does. That class takes a position spread, a direction and a spawn rate around a single point, and does not walk along a segment, so the change would have to extend it from outside this class. Driving the lines from this class's own `Update` keeps the feature self-contained and reuses the `ms` parameter that is currently unused.

Besides the new method and nested class, the header comment needs a sentence saying that lines can be laid down over a duration and that `Update` now also emits pending line particles. The comment on the spacing example stays true for both paths. The "random heading" comment moves with the code into the helper.

A test should pin down several things. A duration of 0 places `ceil(dist·density)` particles during the call. With a positive duration, the call places none, and a sequence of `Update` calls adding up to the duration places exactly that same number, no more. An `Update` at half the duration places half of them, rounded down. A line from a point to itself queues nothing and never throws.

@@ -2,8 +2,10 @@
  * Provides a factory for particle effects (lines, rings, bursts and timed spawners) that shares
  * one random generator and one world node. The most recently constructed instance is exposed
  * through the static Instance field. Line and ring spawns place particles directly into the stored
- * node, while bursts and spawners resolve the depth-0 container for the spawn point. Update moves
- * the stored node one step toward the root on each call.
+ * node, while bursts and spawners resolve the depth-0 container for the spawn point. Lines may
+ * also be laid down over a duration, from their start point toward their end point; Update emits
+ * the particles of such lines as their time comes, and then moves the stored node one step toward
+ * the root on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
         public static ParticleSystem Instance;
         Random rnd;
         DortaZa.WorldNode world;
+        List<PendingLine> pendingLines;
 
         public ParticleSystem(DortaZa.WorldNode world)
         {
             // Each construction replaces Instance, so callers reach only the latest system.
             Instance = this;
             rnd = new Random();
+            pendingLines = new List<PendingLine>();
             this.world = world;
         }
 
@@ -33,6 +37,10 @@
             SpawnParticleLine(p1, p2, sprite, density, speed, jitter, layer, Color.White);
         }
         public void SpawnParticleLine(Vector2 p1, Vector2 p2, DortaZa.Sprite sprite, int density, float speed, float jitter, int layer, Color color)
+        {
+            SpawnParticleLine(p1, p2, sprite, density, speed, jitter, layer, color, 0);
+        }
+        public void SpawnParticleLine(Vector2 p1, Vector2 p2, DortaZa.Sprite sprite, int density, float speed, float jitter, int layer, Color color, int duration)
         {
             Vector2 dir = p2 - p1;
             float dist = dir.Length;
@@ -44,17 +52,31 @@
 
             Vector2 add = dir / density;
 
+            if (duration > 0)
+            {
+                // The loop below runs ceil(num) times, so the delayed line emits the same count.
+                // Nothing is queued when p1 equals p2 or density is not positive.
+                int count = (int)Math.Ceiling(num);
+                if (count > 0)
+                    pendingLines.Add(new PendingLine(p1, add, count, duration, sprite.Copy(), speed, jitter, layer, color));
+                return;
+            }
+
             for (int i = 0; i < num; i++)
             {
-                // Each particle gets a random heading with magnitude speed, independent of the
-                // line's direction.
-                float rand = (float)(rnd.NextDouble() * Math.PI * 2);
-                Vector2 pos = new Vector2(p1.X + ((float)rnd.NextDouble() - 0.5f) * 2 * jitter, p1.Y + ((float)rnd.NextDouble() - 0.5f) * 2 * jitter);
-                Vector2 vel = new Vector2((float)Math.Cos(rand) * speed, (float)Math.Sin(rand) * speed);
-                Particle particle = new Particle(new Vector2(pos.X, pos.Y), vel, sprite.Copy(), layer, color);
-                world.Place(pos.X, pos.Y, particle, false);
+                SpawnLineParticle(p1, sprite, speed, jitter, layer, color);
                 p1 += add;
             }
+        }
+        void SpawnLineParticle(Vector2 at, DortaZa.Sprite sprite, float speed, float jitter, int layer, Color color)
+        {
+            // Each particle gets a random heading with magnitude speed, independent of the
+            // line's direction.
+            float rand = (float)(rnd.NextDouble() * Math.PI * 2);
+            Vector2 pos = new Vector2(at.X + ((float)rnd.NextDouble() - 0.5f) * 2 * jitter, at.Y + ((float)rnd.NextDouble() - 0.5f) * 2 * jitter);
+            Vector2 vel = new Vector2((float)Math.Cos(rand) * speed, (float)Math.Sin(rand) * speed);
+            Particle particle = new Particle(new Vector2(pos.X, pos.Y), vel, sprite.Copy(), layer, color);
+            world.Place(pos.X, pos.Y, particle, false);
         }
         public void SpawnParticleRing(Vector2 pos, float radius, DortaZa.Sprite sprite, int num, float speed, float jitter, int layer)
         {
@@ -111,10 +133,60 @@
 
         public void Update(int ms)
         {
+            // Delayed lines emit into the stored node as it is at the start of this call.
+            for (int i = pendingLines.Count - 1; i >= 0; i--)
+            {
+                if (pendingLines[i].Advance(this, ms))
+                    pendingLines.RemoveAt(i);
+            }
+
             // Repeated calls climb until the stored node has no parent, so later line and ring
             // spawns use the root.
             if (world.Parent != null)
                 world = world.Parent;
         }
+
+        class PendingLine
+        {
+            Vector2 next;
+            Vector2 add;
+            int count;
+            int emitted;
+            int duration;
+            int elapsed;
+            DortaZa.Sprite sprite;
+            float speed;
+            float jitter;
+            int layer;
+            Color color;
+
+            public PendingLine(Vector2 start, Vector2 add, int count, int duration, DortaZa.Sprite sprite, float speed, float jitter, int layer, Color color)
+            {
+                this.next = start;
+                this.add = add;
+                this.count = count;
+                this.duration = duration;
+                this.sprite = sprite;
+                this.speed = speed;
+                this.jitter = jitter;
+                this.layer = layer;
+                this.color = color;
+            }
+
+            // Emits the particles due after another ms milliseconds, in order from the start
+            // point, and returns true once the whole line has been emitted.
+            public bool Advance(ParticleSystem system, int ms)
+            {
+                elapsed += ms;
+                int due = elapsed >= duration ? count : (int)((long)elapsed * count / duration);
+                while (emitted < due)
+                {
+                    system.SpawnLineParticle(next, sprite, speed, jitter, layer, color);
+                    next += add;
+                    emitted++;
+                }
+                return emitted >= count;
+            }
+        }
     }
 }
